The armor recharge can get stuck. If the rate settings cannot repair anything, for example a zero rate in Constant mode, or an accelerating ramp that ends at a zero max rate, then after the delay the heal flash fires and the component reports recharging forever while armor never fills. The same happens if Health stops accepting repairs below MaxBaseArmor. Negative tuning values are also accepted. Disabling the component mid-recharge leaves IsRecharging true. It also keeps a stale damage baseline for when it is re-enabled.

Whatever the configuration or enable state, a recharge should always end. IsRecharging should be true only while armor is actually being restored.

The state machine leaves Recharging on its own in two ways. Burst mode restores everything and goes Idle. The other modes wait until `missing`, the gap between MaxBaseArmor and CurrentArmor, is zero or less. Burst is safe. Constant and Accelerating are not, because each frame they rely on `amount` being positive and on Health actually raising armor by that much. Nothing checks either of those things. If one fails, `missing` never shrinks and the component sits in Recharging indefinitely.

The first failure comes from configuration. In Constant mode with `_rechargeRate` at 0, `amount` is `Mathf.Min(0 * Time.deltaTime, missing)`, which is 0. Say armor is at 40 of 100. The delay expires, UpdateCooldown sees 60 missing, switches to Recharging and fires the heal flash. From then on every frame calls `Repair(0)` and missing stays at 60. IsRecharging stays true. The HUD reads that flag to decide whether armor gain comes from regen, so it will treat the player as regenerating until the next hit.

Accelerating mode has a quieter version of this. The rate is `Mathf.Lerp(_rechargeRate, _maxRechargeRate, t)`, so it ends at `_maxRechargeRate`. Take a rate of 15, a max of 0 and 3 seconds of acceleration. The rate is 7.5 at 1.5 s and 0 at 3 s, so about 15 × 3 / 2 = 22.5 armor is restored in total. With 60 missing, 37.5 remains. From then on t is clamped at 1, the rate is 0 and the component again never leaves Recharging. A decreasing ramp may be intended, so I do not want to forbid it. I only want the component to stop once the ramp has finished at zero.

Negative values are the next problem. `_rechargeDelay`, `_rechargeRate`, `_maxRechargeRate` and `_accelerationTime` are all plain serialized floats with no bounds. A negative delay is harmless in practice because the timer is already non-positive on the first Update. A negative rate is worse: it hands `Repair` a negative amount. What Health does with that is outside this component. It probably either ignores it or lowers armor. If armor drops, OnHealthChanged sees CurrentArmor below the baseline and treats the component's own repair as a hit, which puts it back into Cooldown. None of these values has a sensible negative meaning, so I clamp all four at zero. `[Min(0f)]` does this in the inspector. A small `SanitizeSettings` applies the same clamp from OnValidate in the editor and from Awake at runtime, which also covers values that reach the component by other routes. The accelerating branch already guards `_accelerationTime > 0f` against division by zero, and that guard still matters because zero remains a legal value meaning no ramp.

With non-negative values, I need a single test for whether the current settings can ever make progress. That is `CanRecharge`. Burst always can. Constant can if `_rechargeRate > 0`. Accelerating can if either end of the ramp is positive. A ramp from 0 up to 40 is fine because `_rechargeElapsed` grows before the rate is computed, so the first real frame already has t above 0. A ramp from 15 down to 0 is also allowed to start; it simply stops when the ramp completes. UpdateCooldown checks this before entering Recharging. If it fails, the component goes Idle without the heal flash, because the flash would promise a recharge that never happens. UpdateRecharging checks it again next to the `missing <= 0f` test, so settings changed in the inspector mid-recharge also end the recharge.

For the decreasing ramp, the Accelerating branch goes Idle when `t >= 1f` and the computed rate is 0 or less. `Mathf.Clamp01` returns exactly 1 once elapsed time reaches `_accelerationTime`, and `t` is 1 by construction when the time is zero, so the condition is exact. In the 15-to-0 example the player still gets the 22.5 armor the ramp provides, and then IsRecharging turns false.

The second failure is Health refusing the repair. If Health caps armor below MaxBaseArmor for some reason, or if the remaining gap is so small that adding `amount` to a large CurrentArmor does not change the float, then `Repair(amount)` leaves CurrentArmor where it was and `missing` never reaches zero. I record CurrentArmor before the call and compare afterwards. If `amount` was positive and armor did not rise, the recharge cannot finish, so the component goes Idle. The `amount > 0f` condition matters. When the game is paused with a time scale of zero, `Time.deltaTime` is 0, so `amount` is 0 and armor correctly does not move. Without the condition a pause would wrongly end the recharge.

I chose to detect a stall rather than add a tolerance to the `missing <= 0f` checks. A tolerance hides the symptom of a float gap but does nothing about a Health that clamps armor for its own reasons. The stall check covers both with one rule: a positive repair that changes nothing ends the recharge.

One ordering question needs care. `Repair` probably raises OnHealthChanged synchronously. A successful repair raises armor, which is not a hit, so the state is untouched before my comparison. A failed repair probably raises nothing. So the comparison sees the real effect of the repair.

The last gap is enable state. OnDisable unsubscribes from Health's events but leaves `_state`, the timers and the `_lastArmor`/`_lastHealth` baseline as they were. While the component is disabled, Update does not run, so a component disabled mid-recharge keeps returning true from IsRecharging to the HUD. Damage or healing that happens while it is disabled is missed. On re-enable the first event is then compared against an outdated baseline. If the player was healed while the component was off, a later small hit might not count as damage. If the player was hurt, a later heal might look like a hit.

So OnDisable now resets the state to Idle, clears `_cooldownTimer` and `_rechargeElapsed`, and sets both baselines back to -1. The -1 convention is already documented on the field as meaning that no baseline is recorded, so the first event after re-enabling only captures the current values, exactly as on first start. A possible drawback is that damage taken while disabled does not start a cooldown on re-enable. That is consistent with the component not observing anything while it is off, and the next real hit starts the cycle normally.

Callers will notice a few things. IsRecharging turns false in the stuck cases and while the component is disabled. The heal flash no longer fires when the settings cannot repair. The accelerating ramp ends once it has decayed to zero. Normal configurations (rate 15, max 40, 3 s, delay 5) behave exactly as before. The new checks only trigger on zero rates, a finished zero-ending ramp, a disabled component or a repair that does nothing. The scene setup that adds the component with defaults and the HUD's `IsRecharging` read keep compiling unchanged.

Tests should cover these cases. Constant mode with a rate of 0 should go Idle when the delay expires, without a flash. A 15-to-0 ramp with 60 missing should restore about 22.5 and then report not recharging. A Health that ignores repairs should end the recharge after one frame. A paused frame should leave the component in Recharging. Disabling mid-recharge should make IsRecharging false. After re-enabling, the first event should not count as a hit even if armor is lower than before the disable. Negative inspector values should come back as 0 after OnValidate.

@@ -17,12 +17,14 @@
         [SerializeField] private RechargeMode _rechargeMode = RechargeMode.Accelerating;
 
         [Header("Timing")]
-        [SerializeField] private float _rechargeDelay = 5f;
+        [SerializeField, Min(0f)] private float _rechargeDelay = 5f;
 
         [Header("Rates")]
-        [SerializeField] private float _rechargeRate = 15f;
-        [SerializeField] private float _maxRechargeRate = 40f;
-        [SerializeField] private float _accelerationTime = 3f;
+        // Negative values have no meaning here and would hand Repair a negative amount, so
+        // all of them are clamped at zero (see SanitizeSettings).
+        [SerializeField, Min(0f)] private float _rechargeRate = 15f;
+        [SerializeField, Min(0f)] private float _maxRechargeRate = 40f;
+        [SerializeField, Min(0f)] private float _accelerationTime = 3f;
 
         private Health _health;
         private ScreenEffectsController _screenEffectsController;
@@ -42,7 +44,10 @@
         {
             _health = GetComponent<Health>();
             _screenEffectsController = FindFirstObjectByType<ScreenEffectsController>();
-        }
+            SanitizeSettings();
+        }
+
+        private void OnValidate() => SanitizeSettings();
 
         private void OnEnable()
         {
@@ -54,6 +59,15 @@
         {
             _health.OnHealthChanged -= OnHealthChanged;
             _health.OnDeath -= OnDeath;
+
+            // Events are missed while disabled, so the recorded baseline and any pending cooldown
+            // or recharge are stale. Start clean so IsRecharging reports false and the first event
+            // after re-enabling only captures a new baseline.
+            _state = State.Idle;
+            _cooldownTimer = 0f;
+            _rechargeElapsed = 0f;
+            _lastArmor = -1f;
+            _lastHealth = -1f;
         }
 
         private void OnDeath() => _state = State.Idle;
@@ -104,6 +118,14 @@
                 return;
             }
 
+            // With rates that can never repair anything, recharging would never finish and
+            // IsRecharging would stay true forever. Go idle without the heal flash instead.
+            if (!CanRecharge())
+            {
+                _state = State.Idle;
+                return;
+            }
+
             _state = State.Recharging;
             _rechargeElapsed = 0f;
             // The flash fires once per recharge start. The null check covers scenes with no
@@ -115,8 +137,9 @@
         {
             float missing = _health.MaxBaseArmor - _health.CurrentArmor;
 
-            // goes idle when armor reaches max
-            if (missing <= 0f)
+            // goes idle when armor reaches max, or when the rates were changed to values that
+            // can no longer repair anything
+            if (missing <= 0f || !CanRecharge())
             {
                 _state = State.Idle;
                 return;
@@ -137,6 +160,13 @@
                     // the ramp and avoids dividing by zero.
                     float t = _accelerationTime > 0f ? Mathf.Clamp01(_rechargeElapsed / _accelerationTime) : 1f;
                     float rate = Mathf.Lerp(_rechargeRate, _maxRechargeRate, t);
+                    // A ramp that ends at a zero max rate has stopped repairing for good once it
+                    // is complete, so go idle rather than sit at zero forever.
+                    if (t >= 1f && rate <= 0f)
+                    {
+                        _state = State.Idle;
+                        return;
+                    }
                     // With rate 15, max 40 and 3 s: at 1.5 s, t is 0.5 and the rate is 27.5 per
                     // second. At 60 fps that is about 0.46 per frame. Capping at missing keeps the
                     // repair from going past max.
@@ -148,7 +178,43 @@
                     break;
             }
 
+            float armorBefore = _health.CurrentArmor;
             _health.Repair(amount);
+
+            // A positive amount that leaves armor where it was means Health will not take the
+            // repair (for example a cap below MaxBaseArmor, or a remainder too small to change
+            // the float). Stop instead of reporting a recharge that can never finish. A zero
+            // amount from a paused frame (deltaTime of zero) is not a stall.
+            if (amount > 0f && _health.CurrentArmor <= armorBefore)
+                _state = State.Idle;
+        }
+
+        /// <summary>
+        /// Whether the current settings can ever restore armor in the selected mode.
+        /// </summary>
+        private bool CanRecharge()
+        {
+            switch (_rechargeMode)
+            {
+                case RechargeMode.Burst:
+                    return true;
+
+                case RechargeMode.Accelerating:
+                    // Either end of the ramp being positive makes progress; a ramp that decays to
+                    // zero is stopped in UpdateRecharging once it completes.
+                    return _rechargeRate > 0f || _maxRechargeRate > 0f;
+
+                default: // Constant
+                    return _rechargeRate > 0f;
+            }
+        }
+
+        private void SanitizeSettings()
+        {
+            _rechargeDelay    = Mathf.Max(0f, _rechargeDelay);
+            _rechargeRate     = Mathf.Max(0f, _rechargeRate);
+            _maxRechargeRate  = Mathf.Max(0f, _maxRechargeRate);
+            _accelerationTime = Mathf.Max(0f, _accelerationTime);
         }
 
         private enum State { Idle, Cooldown, Recharging }
